Several log checks in the game tests can pass without proving anything. An ordering check written as index(a) < index(b) still holds when a was never logged, because the missing line's position is -1. Presence checks written as index(...) >= 0 fail with no hint of which line was missing. time() and feedback() break with an unrelated exception or a null when their line is absent.

Order and presence checks should fail, naming the missing line, whenever an expected line is absent. The existing cases should use them. New cases should cover what happens after a rejected command, and prove that the stricter checks catch the vacuous case.

The tests read the player log through a small helper, index(text), which returns the position of the first line containing the text, or -1. Many assertions compare two of these positions to check that one event came before another. Examples are `index("Player animates Show") < index("Player plays 2")`, the spawn order of the apple and the gramophone, the two subtitle-colour lines, and the two subtitles of a read-out number. Every one of those comparisons is also true when the first line is missing, because -1 is below every real position. If the show animation stopped being logged, the first test would still pass its ordering check. That is the main weakness, and it sits in the shape of the check rather than in any single test.

The presence checks have a smaller version of the same problem. `Assert.True(index("Action error: ErrorNoObjects, dance now") >= 0)` does fail when the line is missing, but the failure only says that false was not true. Nothing in the message says which phrase or which error kind was expected, and several of these appear in a row in PhraseErrorsAreReported. The `Assert.Equal(-1, index(...))` absence checks report "-1 expected, 37 actual". That position is useless without the line it points at.

The parsing helpers are fragile too. time(text) indexes the log with whatever index returns. For a missing line that is Player.log[-1], which throws ArgumentOutOfRangeException from the list rather than a test failure naming the text. feedback() returns FindLast's result directly. If the feedback text was never coloured, Assert.EndsWith receives null and reports a comparison against null, not the real cause.

I want three small helpers built on index. The first, seen(text), asserts that the position is non-negative, with a message that quotes the text, and returns the position. The second, ordered(params string[] texts), walks the texts and calls seen on each. It asserts that each first position is strictly greater than the one before and names both lines when it is not. The third, unseen(text), asserts that no line contains the text and quotes the offending line when one does. time() then indexes through seen, and feedback() asserts that a coloured line exists before returning it.

I keep index and count as they are rather than making index itself assert. CameraWatches and AlienMessage do not use it for presence, but index is the only way to write a check that is allowed to find nothing. The new self-check test also needs the raw -1 to demonstrate the old behaviour. The ordering helper starts from previous = -1. The first text only has to be present, since any real position is greater than -1, and each later text must come strictly after its predecessor's first occurrence.

There is a subtlety with first occurrences. ordered compares the first line containing each text, as the old comparisons did, so a chain only makes sense when each text first appears at the moment being tested. "Alien plays 3" is a good example. In the play-music test it first occurs at the computed 5.95 s. So the chain "Action success: play music", "Player plays 3", "Alien plays 5", "Alien plays 3" matches the timing asserts just above it. With success at 1.0 s, those lines fall at 1.3, 4.15 and 5.95, so their log positions must rise in that order. This pins down the order as well as the spacing that the timing asserts already check.

Converting the existing checks is mechanical. SpokenCommand's two pairwise comparisons become one chain, "Player animates Show", "Player plays 2", "Alien plays 3", and the missing "Player plays 7" becomes unseen. ReadThis uses seen for the 42 success line and the empty-field error. Its subtitle comparison becomes a chain that also requires "Action success: read this" before "Subtitle: 7 13". The comment on the 42 case already calls its line "the success line", so typed text plausibly gets one too. The empty-field error is the same ErrorNoObjects kind that turns the feedback red for "dance now", so I also assert red feedback there. The spawn checks, the subtitle-colour order, the pear fallback subtitle and the mute host's checks all move to the new helpers.

PhraseErrorsAreReported says its four phrases one after another, so their errors should be logged in that order. One ordered call over the four error lines checks that and presence at the same time. None of these phrases names a valid action, so there should be no "Action success" line. With nothing started, canPerformAction() should be true.

Take "play apple" as an example. Today, `Assert.True(index("Action error: Error, play apple") >= 0)` passes when the line is at position 11 and fails with a bare boolean message when it is absent. The new chain passes at position 11 as long as the other three lines come earlier. If the line is absent, it fails with 'Expected a log line containing "Action error: Error, play apple".' A second example shows the vacuous case. After "show apple", `index("never logged") < index("Player plays 2")` is -1 < n, which is true. `ordered("never logged", "Player plays 2")` fails on the first text.

I add a test for that behaviour directly. It runs "show apple", asserts that the bare comparison holds for a text that never appears, and asserts that ordered throws for the same pair. It also checks that ordered throws when a real pair is given in the wrong order, and that unseen throws for a line that is present. Without it, the helpers could quietly weaken again and the suite would still look strict. Assert.ThrowsAny<Exception> keeps the test independent of which xUnit exception type a failed Assert.True raises.

Two new scenarios cover what happens after a rejection, which the suite only touches in passing. In the first, "dance now" is refused with red feedback, no success is logged, and canPerformAction() stays true. Then "show apple" is accepted with green feedback and plays through, and the chain error, success, "Player plays 2", "Alien plays 3" confirms the order. In the second, "read this" is turned away with yellow feedback while the apple plays, which the first test already establishes. After waiting, no "Subtitle: 7 13" has been logged. Repeating the request is then accepted, creates the word object for 13 while it is read, logs the subtitles after the apple's lines, and removes the word objects afterwards. Between them, these show that a refusal leaves no lingering state.

I leave the timing, alpha and count assertions alone. They already compare concrete values, and their failures name the numbers involved. No existing check is loosened. Every converted comparison now requires at least what it did before, plus the presence of each line it mentions. Comments that described the old checks are adjusted where they name the ordering, and the feedback helper's comment notes that a missing line fails the test.

The tests should therefore pin down three things. Ordering checks must demand presence, failure messages must carry the expected text, and a rejected command, whether an error or a busy refusal, must leave the game free to run the next one normally.

@@ -28,7 +28,51 @@
     /// Graphic.color prints the object name, "colour" and the value, so tests check that this line
     /// ends with the expected colour.
     /// </summary>
-    static string feedback() => Player.log.FindLast(l => l.Contains("FeedbackText colour"));
+    static string feedback()
+    {
+        // Fails here, rather than with a comparison against null, when nothing coloured the text.
+        string line = Player.log.FindLast(l => l.Contains("FeedbackText colour"));
+        Assert.True(line != null, "Expected the feedback text to have been coloured.");
+        return line;
+    }
+
+    /// <summary>
+    /// Returns the position of the first line containing the text, failing the test with the text
+    /// when no line contains it, so a missing line is reported by name instead of as -1.
+    /// </summary>
+    static int seen(string text)
+    {
+        int at = index(text);
+        Assert.True(at >= 0, "Expected a log line containing \"" + text + "\".");
+        return at;
+    }
+
+    /// <summary>
+    /// Checks that every text is logged and that the first line containing each one comes after
+    /// the first line containing the one before it. A bare index(a) < index(b) holds when a is
+    /// never logged, because -1 is below every position; this fails instead.
+    /// </summary>
+    static void ordered(params string[] texts)
+    {
+        int previous = -1;
+        string before = null;
+        foreach (string text in texts)
+        {
+            int at = seen(text);
+            Assert.True(at > previous, "Expected \"" + text + "\" to be logged after \"" + before + "\".");
+            previous = at;
+            before = text;
+        }
+    }
+
+    /// <summary>
+    /// Checks that no line contains the text, quoting the first line that does when there is one.
+    /// </summary>
+    static void unseen(string text)
+    {
+        int at = index(text);
+        Assert.True(at < 0, "Expected no log line containing \"" + text + "\", found: " + (at < 0 ? null : Player.log[at]));
+    }
 
     /// <summary>
     /// Reads the time between the first character and the first ']': for "[2.5] x" the ']' sits at
@@ -37,7 +81,7 @@
     /// </summary>
     static float time(string text)
     {
-        string line = Player.log[index(text)];
+        string line = Player.log[seen(text)];
         return float.Parse(line.Substring(1, line.IndexOf(']') - 1), CultureInfo.InvariantCulture);
     }
 
@@ -60,9 +104,9 @@
         Assert.EndsWith(Color.yellow.ToString(), feedback());
         Assert.Equal(0, live<AlienLanguageWord>(w => w.message == "13"));
         host.wait();
-        Assert.True(index("Player animates Show") < index("Player plays 2"));
-        Assert.True(index("Player plays 2") < index("Alien plays 3"));
-        Assert.Equal(-1, index("Player plays 7"));
+        // Every line in the chain must be logged; a missing one fails by name.
+        ordered("Player animates Show", "Player plays 2", "Alien plays 3");
+        unseen("Player plays 7");
         host.say("dance now");
         Assert.EndsWith(Color.red.ToString(), feedback());
     }
@@ -77,7 +121,7 @@
         // While it is read out, each number has a live word object.
         Assert.Equal(1, live<AlienLanguageWord>(w => w.message == "13"));
         host.wait();
-        Assert.True(index("Subtitle: 7 13") < index("Subtitle: 06 77"));
+        ordered("Action success: read this", "Subtitle: 7 13", "Subtitle: 06 77");
         Assert.Equal(0, live<AlienLanguageWord>(w => w.message == "7" || w.message == "13"));
         // Reading typed text leaves the number of InteractionAction objects at five.
         Assert.Equal(5, UnityEngine.Object.FindObjectsOfType<InteractionAction>().Length);
@@ -85,12 +129,14 @@
         // "4 2" reads as the action named 42, so the success line carries that name.
         host.type("4 2");
         host.say("read this");
-        Assert.True(index("Action success: read this, 42") >= 0);
-        host.wait();
-        // An empty field names nothing, giving ErrorNoObjects.
+        seen("Action success: read this, 42");
+        host.wait();
+        // An empty field names nothing, giving ErrorNoObjects and the same red feedback as any
+        // other unknown object.
         host.type(string.Empty);
         host.say("read this");
-        Assert.True(index("Action error: ErrorNoObjects, read this") >= 0);
+        seen("Action error: ErrorNoObjects, read this");
+        Assert.EndsWith(Color.red.ToString(), feedback());
     }
 
     [Fact]
@@ -106,6 +152,8 @@
         Assert.Equal(time("Action success: play music") + 0.3f, actorStart, 3);
         Assert.Equal(actorStart + 3 * 0.75f + 0.6f, alienStart, 3);
         Assert.Equal(alienStart + 2 * 0.7f + 0.4f, time("Alien plays 3"), 3);
+        // The same steps, checked as log order: each one is logged, and after the one before it.
+        ordered("Action success: play music", "Player plays 3", "Alien plays 5", "Alien plays 3");
         // The interaction still blocks new actions 0.4 s later, and no longer does after a further
         // 0.2 s.
         host.runFor(0.4f);
@@ -114,14 +162,14 @@
         Assert.True(scene.game.canPerformAction());
         // Playing music first spawns nothing; once the apple has been shown, the apple spawns
         // before the gramophone.
-        Assert.Equal(-1, index("spawned Apple"));
-        Assert.Equal(-1, index("spawned Gramophone"));
+        unseen("spawned Apple");
+        unseen("spawned Gramophone");
 
         host.say("show apple");
         host.wait();
         host.say("play music");
         host.wait();
-        Assert.True(index("spawned Apple(Clone)") < index("spawned Gramophone(Clone)"));
+        ordered("spawned Apple(Clone)", "spawned Gramophone(Clone)");
     }
 
     [Fact]
@@ -136,13 +184,13 @@
         host.say("show apple");
         host.wait();
         // The actor's subtitle colour is applied before the alien's.
-        Assert.True(index("Subtitle colour " + scene.game.actor.subtitleColor) < index("Subtitle colour " + scene.game.subject.subtitleColor));
+        ordered("Subtitle colour " + scene.game.actor.subtitleColor, "Subtitle colour " + scene.game.subject.subtitleColor);
         Assert.Contains(scene.alienLog.text, new[] { "The alien said:\n31", "Heard from the alien:\n31" });
         // Pear has no interaction of its own, so the fallback plays: its reply is subtitled, but
         // the alien log is emptied.
         scene.game.performInteraction(scene.scenario.findInteraction(InteractionAction.ActionType.ShowObject, "pear"));
         host.wait();
-        Assert.True(index("Subtitle: 00") >= 0);
+        seen("Subtitle: 00");
         Assert.Equal(string.Empty, scene.alienLog.text);
 
         // ShowAlways appends the translation; ShowOnce shows it a single time and then switches to
@@ -240,8 +288,8 @@
             Assert.True(mute.scene.voice.speechRecNotWorking.activeSelf);
             mute.say("show apple");
             // Without speech, no mic sound plays and no action or error is logged.
-            Assert.Equal(-1, index("MicOn plays"));
-            Assert.Equal(-1, index("Action"));
+            unseen("MicOn plays");
+            unseen("Action");
             Assert.Contains("camera: desk (fov 50)", mute.status());
         }
         finally
@@ -260,10 +308,14 @@
         {
             host.say(phrase);
         }
-        Assert.True(index("Action error: ErrorNoObjects, dance now") >= 0);
-        Assert.True(index("Action error: ErrorMultipleObjects, show apple music") >= 0);
-        Assert.True(index("Action error: ErrorNoPrefix, apple") >= 0);
-        Assert.True(index("Action error: Error, play apple") >= 0);
+        // The errors are logged in the order the phrases were spoken; a missing one fails by name.
+        ordered("Action error: ErrorNoObjects, dance now",
+            "Action error: ErrorMultipleObjects, show apple music",
+            "Action error: ErrorNoPrefix, apple",
+            "Action error: Error, play apple");
+        // None of them starts an action, so none blocks the next command.
+        unseen("Action success");
+        Assert.True(scene.game.canPerformAction());
     }
 
     [Fact]
@@ -317,4 +369,52 @@
         host.runFor(1);
         Assert.Equal(0, group.alpha);
     }
+
+    [Fact]
+    public void OrderChecksFailWhenALineIsMissing()
+    {
+        host.say("show apple");
+        host.wait();
+        // index gives -1 for a line that was never logged, so the bare comparison holds anyway;
+        // ordered reports the missing line instead.
+        Assert.True(index("never logged") < index("Player plays 2"));
+        Assert.ThrowsAny<Exception>(() => ordered("never logged", "Player plays 2"));
+        // Two present lines in the wrong order fail too, and in the right order they pass.
+        Assert.ThrowsAny<Exception>(() => ordered("Player plays 2", "Player animates Show"));
+        ordered("Player animates Show", "Player plays 2");
+        // unseen fails as soon as one line contains the text.
+        Assert.ThrowsAny<Exception>(() => unseen("Player plays 2"));
+    }
+
+    [Fact]
+    public void AnErrorLeavesTheNextCommandFreeToRun()
+    {
+        host.say("dance now");
+        Assert.EndsWith(Color.red.ToString(), feedback());
+        // A rejected phrase starts nothing, so the game accepts the next command at once.
+        unseen("Action success");
+        Assert.True(scene.game.canPerformAction());
+        host.say("show apple");
+        Assert.EndsWith(Color.green.ToString(), feedback());
+        host.wait();
+        ordered("Action error: ErrorNoObjects, dance now", "Action success: show apple", "Player plays 2", "Alien plays 3");
+    }
+
+    [Fact]
+    public void ARequestTurnedAwayWhileBusyCanBeRepeatedAfterwards()
+    {
+        host.type("7 13");
+        host.say("show apple");
+        host.say("read this");
+        Assert.EndsWith(Color.yellow.ToString(), feedback());
+        host.wait();
+        // The refused request is dropped, not queued behind the apple.
+        unseen("Subtitle: 7 13");
+        host.say("read this");
+        Assert.EndsWith(Color.green.ToString(), feedback());
+        Assert.Equal(1, live<AlienLanguageWord>(w => w.message == "13"));
+        host.wait();
+        ordered("Player plays 2", "Alien plays 3", "Subtitle: 7 13", "Subtitle: 06 77");
+        Assert.Equal(0, live<AlienLanguageWord>(w => w.message == "7" || w.message == "13"));
+    }
 }
